The UIToolkit result screen always shows the top rank mark (the first image, twice) on a win, whatever the player actually scored. The rank image should follow the play's real ranking, as the OnGUI screen does. It must also never index past its own image list.

In `_UI_Ranking_Mark` the ranking is fixed with `int iRankingIndex = 0;`. That always sends it into the first branch, with `iMarkIndex` 0, so it creates "Popup_Result_rankS.png" twice, at x 80 and x 120. The OnGUI counterpart, `RankingMarkView`, reads the ranking from `gMain.GetComboSystem().GetPlayRanking()`. The comment above the method says it uses the same index-to-image branching, but with a constant index the else branch can never run. A second weakness sits in the clamp. It bounds `iMarkIndex` by `RankingMark.Length`, the inspector texture array, but the index is then used on the local `filename` array. If `RankingMark` holds more than four textures, `filename[iMarkIndex]` can run past the end. If it holds fewer, the wrong file is picked.

I want to read the ranking the same way `RankingMarkView` does and keep the existing branching. That way both paths map a ranking to an image identically. The clamp in both branches should use `filename.Length`, because that is the array actually indexed here. I am not touching the positions or sizes of the created textures, and I am not touching `RankingMarkView`. This task is only about which image is chosen.

Calling `gMain` here is safe in practice. `CreateUI` only calls this method when `iWin == 1`, and `iWin` can only become 1 in `Start` when `gMain` was found. `_UI_Stage_Scores` already dereferences `gMain` without a check. The clamp only guards the upper end, the same as the OnGUI path. A negative ranking would still fail in the else branch there as well, so I keep the two consistent.

Some examples. With ranking 3, the current code shows rankS twice. The new code takes the else branch, gets index 1, and shows "Popup_Result_rankA.png" once at 80,150. With ranking 2, the new code shows rankA twice. With ranking 7, the index 5 is clamped to 3, rankC. With ranking 0, the result is unchanged: rankS twice. A test should pin down the file chosen for rankings 0, 1, 2, 3 and a large value. It should also check that an oversized `RankingMark` array no longer causes an out-of-range index.

@@ -192,14 +192,18 @@
 	{	
 		string[] filename={"Popup_Result_rankS.png","Popup_Result_rankA.png","Popup_Result_rankB.png","Popup_Result_rankC.png",};
 		
-		int iRankingIndex = 0;
+		// The ranking comes from the combo system, as in RankingMarkView, so the mark matches the
+		// play. This only runs on a win, and iWin is 1 only when gMain was found in Start.
+		int iRankingIndex = gMain.GetComboSystem().GetPlayRanking();
 		
 		if(iRankingIndex==0 || iRankingIndex==2)
 		{
 			int iMarkIndex = iRankingIndex/2;
 			
-			if(iMarkIndex>RankingMark.Length-1)
-				iMarkIndex = RankingMark.Length-1;
+			// The index is clamped to this method's own file list rather than RankingMark, which
+			// may have a different length.
+			if(iMarkIndex>filename.Length-1)
+				iMarkIndex = filename.Length-1;
 			
 			UITexture rankIcon = UITexture.create(filename[iMarkIndex], 80, 150);
 			int iWidth = (int)(rankIcon.width * fScale_X);
@@ -218,8 +222,8 @@
 			if(iRankingIndex==1)
 				iMarkIndex = 0;
 			
-			if(iMarkIndex>RankingMark.Length-1)
-				iMarkIndex = RankingMark.Length-1;
+			if(iMarkIndex>filename.Length-1)
+				iMarkIndex = filename.Length-1;
 			
 			
 			UITexture rankIcon = UITexture.create(filename[iMarkIndex], 80, 150);
